The launcher starts the ERP client once and then ignores it. If the client crashes, the user is left with nothing running. If the user closes the client normally, the launcher stays alive in the background and keeps polling for updates until someone kills it.

The launcher should supervise the client:
- A normal close should end the launcher.
- A crash should bring the client back automatically, but it should give up, tell the user and exit if the client keeps failing in quick succession.
- Shutdowns the launcher causes itself, for an update or on exit, must not count as crashes.

Today the launcher hands ERP.Core to `ProcessExtensions.Start` and then only touches it again to kill it by name: once in `_onUpdateCompleted` and once in `OnExit`. `BeforeErpProcessStart` already turns on `EnableRaisingEvents` and attaches `_onErpProcessExited`, but that handler is empty. The launcher therefore has the exit notification wired up and does nothing with it.

That causes two visible problems.

The first is a normal close. The user closes the ERP client and it exits with code 0, which is probably its normal way of ending. The launcher then keeps its five-second `_updatesMonitoringTimer` running and sits in the background with no window. If an update arrives later, it shows an "updating" splash for a client nobody is using. The only way out is the task manager or logging off.

The second is a crash. The client dies with some other exit code and nothing brings it back. Since the launcher is the thing the user started, they probably expect it to keep the client alive.

The hooks that exist point to the fix. I fill in `_onErpProcessExited` rather than adding a separate watcher thread or polling `Process.HasExited` from the update timer. The event already fires on a thread-pool thread when the process ends, and the timer has its own job and its own stop/start dance around `StartUpdateProcess`. Mixing the two would make that dance harder to reason about.

To know which process the event belongs to, I keep a reference. `BeforeErpProcessStart` receives the `Process` by ref, so I store it there in a new `_erpProcess` field. In the exit handler I ignore any sender that is not the current `_erpProcess`, so a late event from an earlier instance cannot trigger a second restart.

The hard part is telling a crash apart from an exit the launcher caused. `_onUpdateCompleted` and `OnExit` both call `ProcessExtensions.KillByName`, and a killed process reports a non-zero exit code. Without a guard, every update would be followed by a "crash restart" of the client that was just deliberately stopped.

I add an `_erpStopRequested` flag, set under a lock just before each of those two kills. The exit handler checks it first. `_startErpProcess` clears it, so a client started afterwards is supervised again.

Updates need a second, softer state. `_onUpdateWillInstall` is where an install really begins: it shows the "Updating" splash. While that runs, a crash or a close of the client should not restart it or shut the launcher down halfway through an install.

So I set `_updateInProgress` at the top of `_onUpdateWillInstall`, ahead of the license-file copying, which I leave exactly as it is. If the client exits in that window, the handler only records `_erpExitPending` and its exit code.

`_onUpdateProcessEnded` is reached from both `_onUpdateCompleted` and `_onUpdateError`. There it clears `_updateInProgress` and handles the pending exit, unless the stop was requested. On the success path the kill has set `_erpStopRequested`, so nothing is restarted, and the client stays down after an update exactly as it does now.

I use a pending flag instead of checking `_erpProcess.HasExited` in `_onUpdateProcessEnded`. `_onUpdateError` can run without any install having started. An exit already handled by the event would then be handled a second time, and the client could be started twice.

The decision itself lives in one method, `_handleErpProcessExit`, shared by the event path and the deferred path:
- An exit code of 0 shuts the launcher down. It stops the update timer and calls `Shutdown` through the application dispatcher.
- Any other code counts as a crash, and the client is started again through the same dispatcher.

I go through the dispatcher because the exit event, like the update callbacks, arrives on a pool thread, and `onSplashClosed` starts the client from the UI thread at startup. After `Shutdown`, `OnExit` still runs and kills by name. By then it finds nothing, and it sets the stop flag first, so that kill is never taken for a crash.

A client that fails at startup, for instance because of a broken config copied in by `_copyConfigs`, would otherwise be restarted forever. So restarts are rate-limited with a queue of restart times:
- Before each restart, entries older than `ErpRestartWindow` (one minute) are dropped.
- If `MaxErpRestarts` (three) remain, the launcher gives up. It shows a message box with the last exit code and the limits, then shuts down.
- Otherwise the current time is queued and the client is started.

Two examples make the limit concrete.

With the present code, crashes at 0 s, 10 s and 20 s leave the user with no client after the first one.

With the new code:
- The first three crashes each lead to a restart, and the queue fills to three entries.
- A fourth crash at 30 s finds all three entries within 60 seconds. The count is already 3, so the launcher reports "closed unexpectedly (exit code N) after 3 restarts within 60 seconds" and exits.
- If the fourth crash comes at 90 s instead, the entries are 90, 80 and 70 seconds old. All of them are more than a minute old and are dropped, so the client is restarted and the count starts again.

The comparison is strictly greater than the window, so an entry exactly 60 seconds old still counts.

A normal close with exit code 0 under the present code leaves the launcher running. Under the new code it ends the launcher at once. The update timer is stopped first, so no further poll starts.

Locking is kept small. One `_erpSupervisionLock` guards the flags, the current process reference and the restart queue. `_handleErpProcessExit` is always called outside that lock, because it blocks on `Dispatcher.Invoke`. Holding the lock there could deadlock against the UI thread, which takes the same lock in `_startErpProcess` and `BeforeErpProcessStart`.

I do not dispose the replaced `Process` object when a new one is stored. The restart runs synchronously inside the old process's Exited callback, and disposing it from within its own event is not worth the risk for one handle per crash.

The header comment at the top of the file describes the exit behaviour, so it has to be updated to mention supervision.

Tests should pin down several things:
- An exit code of 0 shuts the launcher down.
- A non-zero code restarts the client.
- The fourth crash inside a minute gives up, and a crash after the window restarts again.
- The kill in `_onUpdateCompleted` and in `OnExit` never leads to a restart.
- An exit that happens while an update installs is acted on only once, after `_onUpdateProcessEnded`, and not at all when the update itself killed the client.

@@ -6,6 +6,12 @@
    * update shows a new splash, installs the update, then kills ERP.Core and closes the splash. On
    * exit ERP.Core is killed too. The _splash field is shared by the startup and update paths and
    * is replaced for each update.
+   *
+   * ERP.Core is supervised: when it exits on its own with code 0 the launcher shuts down, and any
+   * other exit is taken for a crash and the client is started again, up to MaxErpRestarts
+   * restarts within ErpRestartWindow, after which the user is told and the launcher shuts down.
+   * Exits the launcher causes itself are not acted on, and an exit during an update is handled
+   * once the update has ended.
    */
   using System;
 using System.Collections.Generic;
@@ -63,6 +69,33 @@
         /// </summary>
         private string _erpProcessName = "ERP.Core";
 
+        /// <summary>
+        /// The ERP.Core process started by this launcher; replaced each time it is restarted.
+        /// </summary>
+        private Process _erpProcess;
+
+        /// <summary>
+        /// Set before the launcher itself kills ERP.Core, so that the exit it causes is not taken
+        /// for a crash. Cleared whenever the client is started.
+        /// </summary>
+        private bool _erpStopRequested;
+
+        /// <summary>
+        /// Set while an update is being installed; an exit of ERP.Core in that time is only
+        /// recorded and handled once the update has ended.
+        /// </summary>
+        private bool _updateInProgress;
+        private bool _erpExitPending;
+        private int _erpPendingExitCode;
+
+        /// <summary>
+        /// Times of recent automatic restarts, used to give up on a client that keeps crashing.
+        /// </summary>
+        private readonly Queue<DateTime> _erpRestartTimes = new Queue<DateTime>();
+        private readonly object _erpSupervisionLock = new object();
+        private const int MaxErpRestarts = 3;
+        private static readonly TimeSpan ErpRestartWindow = TimeSpan.FromMinutes(1);
+
 
 
         #endregion
@@ -210,6 +243,12 @@
 
         private void _onUpdateWillInstall(ApplicationDeployment applicationDeployment, UpdateCheckInfo updateCheckInfo)
         {
+            // From here until _onUpdateProcessEnded an exit of ERP.Core is only recorded.
+            lock (_erpSupervisionLock)
+            {
+                _updateInProgress = true;
+            }
+
             // Looks for the license pair in the data directory's ProductActivation folder and,
             // when both files exist, copies them into the folder ProductActivator reads,
             // overwriting what is there.
@@ -239,7 +278,11 @@
         private void _onUpdateCompleted(ApplicationDeployment applicationDeployment, UpdateCheckInfo updateCheckInfo)
         {
             // Reached only after a successful install; failures take the _onUpdateError path
-            // instead.
+            // instead. The kill is marked as requested so that it is not taken for a crash.
+            lock (_erpSupervisionLock)
+            {
+                _erpStopRequested = true;
+            }
             ProcessExtensions.KillByName(_erpProcessName);
             _onUpdateProcessEnded();
         }
@@ -258,11 +301,34 @@
             _splash.Dispatcher.Invoke(() => {
                 _splash.Close();
             });
+
+            // An exit of ERP.Core recorded during the update, and not caused by the launcher, is
+            // handled now.
+            bool handlePendingExit;
+            int pendingExitCode;
+            lock (_erpSupervisionLock)
+            {
+                _updateInProgress = false;
+                handlePendingExit = _erpExitPending && !_erpStopRequested;
+                pendingExitCode = _erpPendingExitCode;
+                _erpExitPending = false;
+            }
+            if (handlePendingExit)
+            {
+                _handleErpProcessExit(pendingExitCode);
+            }
         }
 
 
         private void _startErpProcess(ZlpDirectoryInfo installationDirectory)
         {
+            // a freshly started client is supervised again
+            lock (_erpSupervisionLock)
+            {
+                _erpStopRequested = false;
+                _erpExitPending = false;
+            }
+
             // start the erp client process
             var erpClientDirectoryPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); 
 
@@ -280,13 +346,96 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // ensure no process is left running
+            // ensure no process is left running; the kill is marked as requested so that it is
+            // not taken for a crash
+            lock (_erpSupervisionLock)
+            {
+                _erpStopRequested = true;
+            }
+            _updatesMonitoringTimer?.Stop();
             ProcessExtensions.KillByName(_erpProcessName);
             base.OnExit(e);
         }
 
         private void _onErpProcessExited(object sender, EventArgs e)
         {
+            var process = sender as Process;
+            if (process == null)
+            {
+                return;
+            }
+
+            int exitCode = process.ExitCode;
+            lock (_erpSupervisionLock)
+            {
+                // Exits of a process that has since been replaced, or that the launcher caused
+                // itself, are not acted on.
+                if (!ReferenceEquals(process, _erpProcess) || _erpStopRequested)
+                {
+                    return;
+                }
+                if (_updateInProgress)
+                {
+                    // Handled by _onUpdateProcessEnded once the update has ended.
+                    _erpExitPending = true;
+                    _erpPendingExitCode = exitCode;
+                    return;
+                }
+            }
+
+            _handleErpProcessExit(exitCode);
+        }
+
+        private void _handleErpProcessExit(int exitCode)
+        {
+            if (exitCode == 0)
+            {
+                // The user closed the ERP client; the launcher has nothing left to do.
+                _shutDownLauncher();
+                return;
+            }
+
+            if (!_tryRecordErpRestart())
+            {
+                Application.Current.Dispatcher.Invoke(() => {
+                    MessageBox.Show($"The ERP client closed unexpectedly (exit code {exitCode}) after {MaxErpRestarts} restarts within {ErpRestartWindow.TotalSeconds} seconds and will not be started again.");
+                });
+                _shutDownLauncher();
+                return;
+            }
+
+            // The client crashed; start it again from the UI thread, as at startup.
+            Application.Current.Dispatcher.Invoke(() => {
+                _startErpProcess(_clonedInstallationDirectory);
+            });
+        }
+
+        private bool _tryRecordErpRestart()
+        {
+            var now = DateTime.UtcNow;
+            lock (_erpSupervisionLock)
+            {
+                // Restarts older than the window no longer count against the limit.
+                while (_erpRestartTimes.Count > 0 && now - _erpRestartTimes.Peek() > ErpRestartWindow)
+                {
+                    _erpRestartTimes.Dequeue();
+                }
+                if (_erpRestartTimes.Count >= MaxErpRestarts)
+                {
+                    return false;
+                }
+                _erpRestartTimes.Enqueue(now);
+                return true;
+            }
+        }
+
+        private void _shutDownLauncher()
+        {
+            // No further update poll should start once the launcher is going away.
+            _updatesMonitoringTimer?.Stop();
+            Application.Current.Dispatcher.Invoke(() => {
+                Shutdown();
+            });
         }
 
         private void BeforeErpProcessStart(ref Process process)
@@ -296,6 +445,12 @@
             process.EnableRaisingEvents = true;
             process.OutputDataReceived += _onErpProcessOutputDataReceived;
             process.Exited += _onErpProcessExited;
+
+            // Remembered so that exits of earlier instances can be told apart from this one.
+            lock (_erpSupervisionLock)
+            {
+                _erpProcess = process;
+            }
         }
     }
 }
